The tracker only skips a fixed English/German list of interface words. In other game languages, prompts like a translated "Open" pass the checks and can be learned as a player's name. Callers need a way to supply extra words to reject, while the plain tracker keeps working as it does now.

Today Observe drops a plate when its trimmed text is in the static `Ignore` set, which uses case-insensitive comparison. That set is hard-coded, so any other interface text of three to 32 letters, digits or `_.-[]` characters, with at least two letters, counts as a candidate name. Examples are a French "Ouvrir" or a prompt the list simply misses. If such a plate sits within 10° of the only marker of some color, it collects a vote. After three agreeing calls it lands in `Names` and stays there until Clear. It can also block the real player's name from that color, because a name is stored only when no other color holds it. Take `new NameTracker()` observing "Ouvrir" three times beside a lone red marker: the result is Names["red"]="Ouvrir". With `new NameTracker("Ouvrir")` the plate is skipped, so no vote is cast and Names stays empty. "OUVRIR" is skipped too.

I'll add a `params string[]` constructor that fills a per-instance case-insensitive set, and check it next to `Ignore` in the plate filter. I considered a method that adds words later. That would also need to evict names and votes already learned, and the header comment's promise that names stay until Clear would stop holding. Giving the words at construction avoids both. With `params`, `new NameTracker()` and the controller's `new()` compile and behave as before. Blank entries are ignored and words are trimmed, because plate names are trimmed before the check. A test should show an extra word never being learned, and the default constructor still learning "Alex".

@@ -9,13 +9,17 @@
  static readonly HashSet<string>Ignore=new(StringComparer.OrdinalIgnoreCase){"Campfire","Lagerfeuer","Wood","Holz","Collect","Take","Pickup","Loot","Search","Craft","Building","Interagieren","Öffnen","Sammeln","Stein","Stone","Press","Hold","Open","Close","Interaction","Use","Inventory","Inventar","Cancel","Revive","Survival","Remove","Storage","Water","Essen","Trinken","Snow","Warning","Fire","Survivor","Pick","Place","Blueprints","Unlock","Rotate","Dog","Hund"};
  readonly Dictionary<string,(string Name,int Votes)>votes=new();
  public Dictionary<string,string>Names{get;}=new();
+ readonly HashSet<string>extra=new(StringComparer.OrdinalIgnoreCase);
+ // Extra words, such as interface prompts of another game language, are rejected like the built-in
+ // list; blank entries are skipped and the rest are trimmed because plate names are trimmed too.
+ public NameTracker(params string[]ignore){foreach(var word in ignore??[])if(!string.IsNullOrWhiteSpace(word))extra.Add(word.Trim());}
  public void Clear(){Names.Clear();votes.Clear();}
  public void Observe(List<Bearing>bearings,List<Plate>labels,int width,int height){
   var friends=bearings.Where(p=>p.Color!="quest").ToArray();var groups=new Dictionary<string,List<string>>();
   // A plate's angle is the arctangent of its offset from center over 0.68 of the height, so a
   // label at center plus 0.68·height reads as 45°; it counts only if exactly one marker lies
   // within 10° and that color appears once.
-  foreach(var plate in labels){var name=plate.Name.Trim();if(name.Length<3||name.Length>32||name.Any(char.IsWhiteSpace)||name.Count(char.IsLetter)<2||Ignore.Contains(name))continue;if(name.Any(c=>!char.IsLetterOrDigit(c)&&!"_.-[]".Contains(c)))continue;if(plate.Y<height*.135||plate.Y>height*.79||plate.X<width*.1||plate.X>width*.9||plate.Height<height*.011||plate.Height>height*.026)continue;var angle=Math.Atan((plate.X-width*.5)/(height*.68))*180/Math.PI;var near=friends.Where(b=>Math.Abs(b.Degrees-angle)<10).ToArray();if(near.Length!=1||friends.Count(b=>b.Color==near[0].Color)!=1)continue;if(!groups.TryGetValue(near[0].Color,out var values))groups[near[0].Color]=values=new();values.Add(name);}
+  foreach(var plate in labels){var name=plate.Name.Trim();if(name.Length<3||name.Length>32||name.Any(char.IsWhiteSpace)||name.Count(char.IsLetter)<2||Ignore.Contains(name)||extra.Contains(name))continue;if(name.Any(c=>!char.IsLetterOrDigit(c)&&!"_.-[]".Contains(c)))continue;if(plate.Y<height*.135||plate.Y>height*.79||plate.X<width*.1||plate.X>width*.9||plate.Height<height*.011||plate.Height>height*.026)continue;var angle=Math.Atan((plate.X-width*.5)/(height*.68))*180/Math.PI;var near=friends.Where(b=>Math.Abs(b.Degrees-angle)<10).ToArray();if(near.Length!=1||friends.Count(b=>b.Color==near[0].Color)!=1)continue;if(!groups.TryGetValue(near[0].Color,out var values))groups[near[0].Color]=values=new();values.Add(name);}
   foreach(var key in votes.Keys.Except(groups.Keys).ToArray())votes.Remove(key);
   // A vote resets when a color gets zero or several names or the name changes; at three votes the
   // name is stored unless another color already holds it.
